The L-key scanner always writes its output to the root of C: with fixed file names, and the raw data file is named after the first Sparta level. Scanning any other level either overwrites that file or has to be renamed by hand, and the tool fails outright on machines where the C: root is not writable. I want the output folder and both file names set per scene in the inspector. The defaults should keep today's location and names. A missing folder should be created. The raw file must always keep the .bytes extension the bundle needs, and the log should name the folder actually used.

When L is pressed, the component throws away every existing graph and builds two tiled recast graphs, "Humanoid" and "Large Units". It scans them synchronously, serializes them with nodes included, and writes the result twice. The base64 text goes to Path.Combine("C:/", "pathfindingbase64.txt") and the raw bytes to Path.Combine("C:/", "01_Lvl1_Sparta_pathfind.bytes"). After that it logs a fixed message saying it wrote into C:/. Both destinations are string literals inside Update, so the only way to target another level is to edit the code.

The graph settings don't depend on the level. They use only layer 9, the agent sizes and fixed cell, tile and slope values. Nothing stops this component being dropped into any scene, but the output is bound to one level. The raw file name contains a level number and a map name, and the comment above that write says the file is meant for a bundle. Scanning level two therefore produces a file still called 01_Lvl1_Sparta_pathfind.bytes, and it silently replaces level one's data. The hardcoded root folder is a second problem: writing straight into C:/ often needs elevated rights, and the path means nothing on a machine without that drive.

The fix that fits the component is a few serialized string fields on the MonoBehaviour: an output folder, a base64 file name and a bytes file name. Each field's initializer is today's literal, held in private constants. A MonoBehaviour added through AddComponent, as the visual tests do with the scanner object, gets those initializer values. It therefore behaves exactly as before unless someone changes the fields in the inspector. Tooltips say what each field means, in the same short style as the file's comments.

I thought about deriving the file name from the active scene's name. That would guess at a naming scheme the bundle loader probably depends on, and the existing name has a "01_" prefix and a "_pathfind" suffix that a scene name would not give. An explicit field is predictable and leaves the naming to whoever sets up the level. I also thought about a single path field for the raw file. Keeping the folder separate lets both outputs share one location, which matches the current code, where both writes use the same "C:/" base.

Edge cases come from the inspector. A field cleared to an empty or whitespace string should not turn into a relative path or a file with no name. Path.Combine with an empty folder would write next to the process's working directory, and an empty file name would make the write fail on the folder itself. A small OrDefault helper returns the constant when the value is null or whitespace, and otherwise returns the trimmed value. Trimming also guards against a stray space pasted into the name, which Windows would quietly strip or reject.

The raw file goes into a bundle, and Unity only imports a file as a binary text asset when its name ends in .bytes. If someone types "02_Lvl2_pathfind" without the extension, the scan works but the file is useless to the bundle. EnsureBytesExtension checks the suffix case-insensitively and appends ".bytes" only when it is missing, so "LEVEL.BYTES" stays as it is and never becomes "LEVEL.BYTES.bytes". The base64 file is for copying by hand, so its name is not forced.

A custom folder may not exist yet. Then both File.WriteAllText and File.WriteAllBytes throw, after a scan that can take a while, and nothing gets saved. Calling Directory.CreateDirectory before the writes fixes that. It does nothing when the folder already exists, and that includes the default "C:/", so the default case behaves as it does today. Permission errors in the chosen folder still throw as they do now. That is correct for a debug tool: the exception shows up in the console.

The resolved paths are built once, right after the base64 conversion, into base64Path and bytesPath. Both writes then use those variables instead of their own Path.Combine calls. The order of the writes stays the same, text first and raw bytes second, and so do their contents. The serialization settings and the scan above are not touched, so the stored graph format is unchanged.

Here is an example with the defaults. The folder resolves to "C:/". The base64 file lands at Path.Combine("C:/", "pathfindingbase64.txt") and the raw file at Path.Combine("C:/", "01_Lvl1_Sparta_pathfind.bytes"), exactly the paths the present lines produce. The log reads "Yay yay! i just wrote shit into C:/", character for character the current message, because the folder is concatenated onto the same prefix.

A second example uses outputDirectory "D:/NavData/Level2" and bytesFileName "02_Lvl2_pathfind", with the base64 field left alone. Today's code ignores all of that and overwrites C:/01_Lvl1_Sparta_pathfind.bytes. With the change, the folder D:/NavData/Level2 is created if needed. The raw file is written as 02_Lvl2_pathfind.bytes inside it, the text file as pathfindingbase64.txt in the same folder, and the log names D:/NavData/Level2. If bytesFileName is cleared to "", it falls back to 01_Lvl1_Sparta_pathfind.bytes rather than failing.

Besides the fields, the writes and the helpers, two other things have to change. The header comment says only that the result is saved as text and raw bytes. It gets a sentence saying that the folder and names come from the inspector and default to the original ones. The log message has to use the resolved folder, because a fixed "C:/" would become false as soon as the folder is changed. No other comment refers to the location, so nothing else needs fixing.

A test should pin down three things. First, a freshly added component still resolves to the C:/ paths and names. Second, empty or whitespace fields fall back to the defaults. Third, EnsureBytesExtension appends only when the suffix is missing, including for mixed case. A check that a nested, missing folder gets created before writing would cover the directory handling. The existing visual test only creates the component, and that stays valid because no public member or type name changes.

@@ -2,7 +2,9 @@
  * A debug tool that, when L is pressed, replaces all A* graphs with two tiled recast graphs, one
  * sized for humanoids and one for large units. It scans both and writes the serialized graph data
  * to disk. Both graphs only see colliders on layer 9 and differ in agent radius, height, climb,
- * slope and tile size. The result is saved both as base64 text and as raw bytes.
+ * slope and tile size. The result is saved both as base64 text and as raw bytes. The folder and
+ * both file names are set in the inspector, so each level can write its own data file; the
+ * defaults keep the original location and names.
  */
 using Pathfinding;
 using System.IO;
@@ -10,6 +12,26 @@
 
 public class MapPathScanner : MonoBehaviour
 {
+    private const string DefaultOutputDirectory = "C:/";
+
+    private const string DefaultBase64FileName = "pathfindingbase64.txt";
+
+    private const string DefaultBytesFileName = "01_Lvl1_Sparta_pathfind.bytes";
+
+    private const string BytesExtension = ".bytes";
+
+    [Tooltip("Folder the scanned graph data is written to. Created if it does not exist.")]
+    [SerializeField]
+    private string outputDirectory = DefaultOutputDirectory;
+
+    [Tooltip("Name of the text file holding the base64 form of the graph data.")]
+    [SerializeField]
+    private string base64FileName = DefaultBase64FileName;
+
+    [Tooltip("Name of the raw graph data file for the bundle. The .bytes extension is added if missing.")]
+    [SerializeField]
+    private string bytesFileName = DefaultBytesFileName;
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.L))
@@ -125,18 +147,44 @@
             var bytes = AstarPath.active.data.SerializeGraphs(serializeSettings);
             var base64 = System.Convert.ToBase64String(bytes);
 
+            var directory = OrDefault(outputDirectory, DefaultOutputDirectory);
+
+            // A missing folder would make both writes below throw, so it is created first.
+            Directory.CreateDirectory(directory);
+
+            var base64Path = Path.Combine(directory, OrDefault(base64FileName, DefaultBase64FileName));
+            var bytesPath = Path.Combine(directory, EnsureBytesExtension(OrDefault(bytesFileName, DefaultBytesFileName)));
+
             // Save base64 string for copying
-            File.WriteAllText(Path.Combine("C:/", "pathfindingbase64.txt"), base64);
+            File.WriteAllText(base64Path, base64);
 
 
 
             // Save raw bytes for bundle
-            File.WriteAllBytes(Path.Combine("C:/", "01_Lvl1_Sparta_pathfind.bytes"), bytes);
+            File.WriteAllBytes(bytesPath, bytes);
 
 
-            Debug.Log("Yay yay! i just wrote shit into C:/");
+            Debug.Log("Yay yay! i just wrote shit into " + directory);
         }
 
 
     }
+
+    // Falls back to the default when the inspector value is left empty.
+    private static string OrDefault(string value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    // Unity only imports a file as a binary TextAsset when it ends in .bytes, so the extension is
+    // appended rather than trusting the inspector value.
+    private static string EnsureBytesExtension(string fileName)
+    {
+        if (fileName.EndsWith(BytesExtension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return fileName;
+        }
+
+        return fileName + BytesExtension;
+    }
 }
